The signing policy turns the request's purpose into its wire name in several places. On one auto-signed write that conversion runs five times, and whether the purpose is a decision is worked out twice, once in `Evaluate` and again inside the auto-sign check. The log's bounded-text reading also exists twice: once for the named payload fields and once, inline, for the document number. These copies can drift apart, and a future change to one could quietly disagree with the other. I want each of these worked out in one place. No decision, message, log row or public signature may change.

Today `Evaluate` reaches the catalogue through `SigningRequestVerifier.WireName(request.Purpose)` at every turn. It does so once inside `PayloadKeysFor`, once for `PayloadShape.Validate`, and once more when choosing between `AutoSignedDecision` and `AutoSignedWrite`. `MayAutoSignWrite` converts the purpose again to compute its own `isDecision`. `LogEntryFor` converts it a fifth time for the log row. Take a `purchase_vat_totals` write that is signed unattended: the same enum value becomes the same string five times, and `SigningPurposes.IsDecision` runs twice on it. The two `IsDecision` calls are the part I care about most. One chooses which local toggle and which server switch is consulted. The other chooses which outcome is reported. They agree only because they are written the same way.

The fix is to take the wire name once, at the top of `Evaluate`, and pass it down. `PayloadKeysFor(SigningRequestPurpose)` is public, and other code may call it, so it keeps its signature and its fresh-ordinal-set behaviour. It becomes a one-liner that converts the purpose and forwards to a private overload keyed by the wire name, and `Evaluate` calls that overload directly with the name it already holds. The shape check uses the same local `purpose`. Just before the auto-sign check, the write branch classifies the purpose once as `isDecision`. It passes both values into `MayAutoSignWrite` and uses the same flag to pick the outcome. Inside `MayAutoSignWrite`, the local `isDecision` goes away and the parameter takes its place. The existing comment about decisions having their own toggle stays true as written.

I could instead compute `isDecision` inside `MayAutoSignWrite` and return it through an out parameter. That would make the method's contract harder to read, since it already carries a side effect: when it returns true, the log row has been appended. Classifying in the caller keeps the dependency one-way. `Evaluate` decides what the request is, and `MayAutoSignWrite` only decides whether that kind of write may go unattended. I also considered passing only the wire name and letting `MayAutoSignWrite` call `IsDecision` itself. That leaves two classifications, which is the very thing I want to remove.

`LogEntryFor` is internal and static, and tests probably call it with a request and a payload. I keep that two-argument form. It now forwards to a private three-argument overload that takes the wire name, and `MayAutoSignWrite` calls the overload with the name it was given. The body of the overload is the old body without its own conversion line. The switch on `"accept_reject"` and `"purchase_vat_totals"` sees the same string as before. The timestamp is still taken when the entry is built, and the comment saying so stays where it was.

The second copy is in the text reading. `Bounded` reads a named property, requires a string kind, drops blank text and cuts the rest to `max`. `DocumentNumberOf` repeats that whole rule inline after walking `document.header.docNumber`, with the literal 64 written twice in one expression. I pull the rule out into one helper that takes a `JsonElement` and a maximum. `Bounded` becomes "look the property up, then apply the rule". `DocumentNumberOf` walks its three levels and applies the same rule to `number`. The 64 becomes a named constant, so the comment and the code state the limit once.

One detail in `DocumentNumberOf` needs care. The old chain tested `number.ValueKind == JsonValueKind.String` as part of its condition and returned null when it failed. The new chain stops at `TryGetProperty("docNumber", out var number)` and leaves the kind test to the helper, which also returns null for a non-string. The result is the same: `"docNumber": 123` gives null either way. A 70-character string gives its first 64 characters either way. `"   "` gives null either way, because `string.IsNullOrWhiteSpace` is still the test. A `"docNumber"` that is a nested object also gives null under both forms. The old form failed on the kind test, and the new helper fails on the same test.

The same holds for `Bounded`. With max 5, `"ABCDEFG"` still becomes `"ABCDE"`, so its doc comment stays accurate as it stands. A missing key is caught by `TryGetProperty` and gives null. A `true` or a number fails the string-kind test and gives null. Blank text gives null. `LogEntryFor` still checks that the root is an object before calling `Bounded`. That check matters because `TryGetProperty` on a non-object throws `InvalidOperationException`. The catch around the switch stays, so nothing about that path changes.

For the helper I use `value.GetString() is { } text` inside the same condition as the kind check. That keeps `text` definitely assigned in the true branch, and it matches the pattern the file already uses. For a string-kind element, `GetString` does not return null anyway. The null pattern is only there to satisfy the compiler and to keep the style of the old lines.

The order of operations needs a look. The old code converted the purpose first inside `PayloadKeysFor`, so hoisting the conversion to the first statement of `Evaluate` does not move it ahead of any check. If `WireName` ever throws for an out-of-range value, it throws at the same point as before. `IsDecision` now runs before `MayAutoSignWrite` rather than after the config provider is read. It is probably a pure catalogue lookup, so running it earlier changes nothing observable. It still runs only on the write path, after the class check, because I place it right before the auto-sign call.

The refusal texts keep interpolating `request.Purpose`, the enum, not the wire name. The message for an unknown purpose or for keys outside the whitelist therefore reads exactly as it does now. I am careful not to swap in the local `purpose` string there. Doing so would change what an operator sees in the log and what a caller gets back in the refusal message.

Callers are unaffected. The app host constructs the policy with a config provider and the optional collaborators. The engine and server tests pass a plain `BridgeConfig`, sometimes with a confirmation prompt. The policy tests pass `serverPolicy` and `autoSignLog` by name. None of those constructor paths change. `Evaluate` keeps its signature, and so do `PayloadKeysFor(SigningRequestPurpose)` and the two-argument `LogEntryFor`.

Take a concrete case: an `accept_reject` write with `isAccepted` false and `rejectReasonCode` `"R1"`, the decisions toggle on, the server saying yes, and a log wired. Under the present lines, `MayAutoSignWrite` converts and classifies on its own, reads `AutoSignDecisionsLocallyOn`, asks `IsUnattendedDecisionsAllowedAsync`, appends a row with decision `"rejected (R1)"`, and `Evaluate` classifies again to return `AutoSignedDecision`. Under the new lines, the classification happens once, before the call. The same toggle, the same server question and the same row follow, and the outcome comes from that one flag. The outcome is still `AutoSignedDecision`.

A test should hold the two classifications together, now that they are one value. With only `AutoSignLocallyOn` set, a decision purpose must ask rather than sign. With only `AutoSignDecisionsLocallyOn` set, a decision purpose must come back `AutoSignedDecision`, and a non-decision write must ask. For the log, a case with a 70-character `docNumber` should pin the 64-character cut. A case with a numeric `docNumber` should pin null. Both go through the two-argument `LogEntryFor`, so the test also covers the forwarding.

What stays deliberately untouched: the server-policy timeout, the task that calls the registry, the fail-closed catches, the confirmation path, and the `Allow` and `Refuse` helpers. The refactor only changes where the wire name and the decision flag come from, and where the bounded-text rule lives.

@@ -79,18 +79,24 @@
     /// value (into <c>IReadOnlySet</c>, since <see cref="SigningPurposes.PayloadKeysFor"/> returns a read-only
     /// collection).</para>
     /// </summary>
-    public static IReadOnlySet<string>? PayloadKeysFor(SigningRequestPurpose purpose)
+    public static IReadOnlySet<string>? PayloadKeysFor(SigningRequestPurpose purpose) =>
+        PayloadKeysFor(SigningRequestVerifier.WireName(purpose));
+
+    /// <summary>The whitelist for a purpose already converted to its wire name.</summary>
+    private static IReadOnlySet<string>? PayloadKeysFor(string wireName)
     {
         // A fresh ordinal set is built per call. It is null when the catalogue has no entry for
         // the wire name, and Evaluate refuses that.
-        var keys = SigningPurposes.PayloadKeysFor(SigningRequestVerifier.WireName(purpose));
+        var keys = SigningPurposes.PayloadKeysFor(wireName);
         return keys == null ? null : new HashSet<string>(keys, StringComparer.Ordinal);
     }
 
     /// <inheritdoc />
     public PolicyDecision Evaluate(SigningRequest request, ParsedPayload payload)
     {
-        var allowedKeys = PayloadKeysFor(request.Purpose);
+        // The wire name is taken once here and handed to every catalogue lookup below.
+        var purpose = SigningRequestVerifier.WireName(request.Purpose);
+        var allowedKeys = PayloadKeysFor(purpose);
         if (allowedKeys is null)
         {
             return Refuse(request, SigningRequestRefusalReason.Policy, $"purpose '{request.Purpose}' is not in the local policy's purpose whitelist");
@@ -110,7 +116,7 @@
 
         // The keys were never enough: a purpose's head is a SHAPE, so the head's values are checked against it too
         // (§2.4 step 2).
-        var shapeDefect = PayloadShape.Validate(SigningRequestVerifier.WireName(request.Purpose), payload.Root);
+        var shapeDefect = PayloadShape.Validate(purpose, payload.Root);
         if (shapeDefect is not null)
         {
             return Refuse(request, SigningRequestRefusalReason.PayloadInvalid, shapeDefect);
@@ -132,11 +138,15 @@
             return Allow(request, PolicyOutcome.AutoSignedRead);
         }
 
+        // Decisions have their own local toggle, server switch and outcome; the purpose is
+        // classified once here and that one answer drives all three.
+        var isDecision = SigningPurposes.IsDecision(purpose);
+
         // A true here means the log row has already been appended, since MayAutoSignWrite writes
         // it before returning.
-        if (MayAutoSignWrite(request, payload))
-        {
-            return Allow(request, SigningPurposes.IsDecision(SigningRequestVerifier.WireName(request.Purpose)) ? PolicyOutcome.AutoSignedDecision : PolicyOutcome.AutoSignedWrite);
+        if (MayAutoSignWrite(request, payload, purpose, isDecision))
+        {
+            return Allow(request, isDecision ? PolicyOutcome.AutoSignedDecision : PolicyOutcome.AutoSignedWrite);
         }
 
         if (_confirmationPrompt is null)
@@ -162,7 +172,7 @@
     /// Nothing is signed if the outcome cannot be recorded (§317) — the log is part of the feature, and an
     /// unrecorded unattended act is precisely what this design rules out. Failing <i>closed</i> throughout.
     /// </summary>
-    private bool MayAutoSignWrite(SigningRequest request, ParsedPayload payload)
+    private bool MayAutoSignWrite(SigningRequest request, ParsedPayload payload, string purpose, bool isDecision)
     {
         BridgeConfig config;
         try
@@ -177,7 +187,6 @@
             return false;
         }
 
-        var isDecision = SigningPurposes.IsDecision(SigningRequestVerifier.WireName(request.Purpose));
         // Decisions have their own toggle: for a decision purpose AutoSignLocallyOn is not
         // consulted, and the reverse holds for other writes.
         if (!(isDecision ? config.AutoSignDecisionsLocallyOn : config.AutoSignLocallyOn))
@@ -225,7 +234,7 @@
         {
             // The row is written before any signature exists, so a row can record a signing that
             // later fails. A failed append means no auto-sign.
-            _autoSignLog.Append(LogEntryFor(request, payload));
+            _autoSignLog.Append(LogEntryFor(request, payload, purpose));
         }
         catch (Exception e)
         {
@@ -241,9 +250,12 @@
     /// totals; §176) where the purpose carries them. Never the document: that stays on the machine (§207). Every
     /// piece read leniently and bounded — a payload already validated against the purpose's shape, but still input.
     /// </summary>
-    internal static AutoSignLogEntry LogEntryFor(SigningRequest request, ParsedPayload payload)
-    {
-        var purpose = SigningRequestVerifier.WireName(request.Purpose);
+    internal static AutoSignLogEntry LogEntryFor(SigningRequest request, ParsedPayload payload) =>
+        LogEntryFor(request, payload, SigningRequestVerifier.WireName(request.Purpose));
+
+    /// <summary>The log entry for <paramref name="purpose"/>, the request's wire name as the caller already holds it.</summary>
+    private static AutoSignLogEntry LogEntryFor(SigningRequest request, ParsedPayload payload, string purpose)
+    {
         // The timestamp is taken when the entry is built, not when the signature is produced.
         var entry = new AutoSignLogEntry(DateTimeOffset.UtcNow, request.Id, purpose, DocumentNumberOf(payload));
         try
@@ -293,11 +305,19 @@
     /// null.
     /// </summary>
     private static string? Bounded(JsonElement root, string name, int max) =>
-        root.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String
-            ? v.GetString() is { } text && !string.IsNullOrWhiteSpace(text)
-                ? text.Length <= max ? text : text[..max]
-                : null
+        root.TryGetProperty(name, out var v) ? BoundedText(v, max) : null;
+
+    /// <summary>
+    /// The one reading of a string value the log keeps: a non-string kind or blank text gives null, longer text is
+    /// cut to <paramref name="max"/> characters.
+    /// </summary>
+    private static string? BoundedText(JsonElement value, int max) =>
+        value.ValueKind == JsonValueKind.String && value.GetString() is { } text && !string.IsNullOrWhiteSpace(text)
+            ? text.Length <= max ? text : text[..max]
             : null;
+
+    /// <summary>How much of <c>document.header.docNumber</c> a row of the log keeps.</summary>
+    private const int DocumentNumberMaxLength = 64;
 
     /// <summary><c>document.header.docNumber</c>, bounded — what a row of the log is about for a document purpose.</summary>
     private static string? DocumentNumberOf(ParsedPayload payload)
@@ -305,13 +325,13 @@
         try
         {
             var root = payload.Root;
-            // The number is cut to 64 characters. A missing or non-object level, or a blank
-            // number, gives null.
+            // The number is cut to DocumentNumberMaxLength (64) characters. A missing or non-object
+            // level, or a non-string or blank number, gives null.
             return root.ValueKind == JsonValueKind.Object
                 && root.TryGetProperty("document", out var doc) && doc.ValueKind == JsonValueKind.Object
                 && doc.TryGetProperty("header", out var header) && header.ValueKind == JsonValueKind.Object
-                && header.TryGetProperty("docNumber", out var number) && number.ValueKind == JsonValueKind.String
-                    ? (number.GetString() is { } text && !string.IsNullOrWhiteSpace(text) ? (text.Length <= 64 ? text : text[..64]) : null)
+                && header.TryGetProperty("docNumber", out var number)
+                    ? BoundedText(number, DocumentNumberMaxLength)
                     : null;
         }
         catch (InvalidOperationException)
